A location record carries its own limits: volume and weight capacity, maximum quantities, maximum numbers of kinds, and the flags that forbid mixing lots or SKUs. Nothing on it says whether a given load respects them, so every consumer has to compare each figure by hand and decide alone what an unset limit means.

Let a caller ask a location which of its limits a total load would break, and get back their member names in declaration order. An unset limit or unknown figure restricts nothing, and a load exactly at a limit fits. Serialized content and query columns must stay as they are.

The location object is a plain carrier today. CAPACITY_VOLUME and CAPACITY_WEIGHT are nullable decimals with a comment that only repeats the name, and IS_MIXLOT and IS_MIXSKU are Y/N flags mapped for display. Each one is a rule about what may be stored in the location, yet nothing in these members states the rule or applies it. Whoever plans a putaway or a move has to know which members are limits and compare them one at a time.

That is easy to get subtly wrong. A nullable capacity raises the question of what null means, and a comparison written with a fallback of zero turns an unset capacity into one that refuses everything. The mixing flags are worse, because they are strings and do not look like limits at all, although "N" on IS_MIXLOT amounts to a ceiling of one lot. I want these decisions made once, next to the members they concern.

My answer is a method on the location, GetExceededLimits, that takes the load and returns the names of the limits it breaks. A plain yes or no would be shorter, but a caller that refuses a move nearly always has to say why, and with a bare boolean it would go back to comparing the figures itself. The names are the member names taken with nameof, so they follow a rename and can be matched to a column without parsing a message.

I deliberately do not express this as a property. The class is marked for advanced search and its members carry DTOQuery settings, so a new public property would probably turn up as a column, and it would probably be serialized with the rest. A method avoids both. The existing properties keep their types and attributes, so what is sent and what the query screen offers does not change through this work.

The load needs nine figures, and nine decimal parameters in a row would be a trap: swapping quantity and case quantity compiles happily. So I add a small class, LocationLoadTotals, whose members are named after the limits they are held against. It is an argument and not a record that travels, which is why its members carry no DataMember marks, unlike ZONE_NAME just above it.

The figures are totals. The method works only from the limits and the load it is handed, and it looks up no stock, so it cannot add what is already in the location. I say this both on the method and on the class, since passing only the incoming quantity is the most likely misuse. For kinds the total matters even more: one incoming lot plus a different lot already present makes two kinds, and only the caller can know that.

Null is treated the same way on both sides. A null limit means that no limit is set, and a null figure means that the caller does not know it, and in either case nothing is reported. C# gives this directly, because a lifted greater-than on two nullable decimals is false when either operand is null. The small private helper AddIfOver relies on that. The price is that an unknown figure passes silently, so the comment on the totals class states that it is left out of the check.

Zero deserves a word. Since the capacities are nullable, absence already has its own value, so I take zero literally: a capacity of zero is broken by any positive load. Some data may use zero to mean unlimited, and that still has to be checked before a caller depends on the result. I would rather not build such a guess into the method, because it would hide a genuine zero.

The boundary is strict. A load equal to the limit fits, since a maximum is a value one may reach. The mixing flags follow the same idea: with "N", one kind is fine and anything above one is reported. Only the exact value "N" forbids mixing, because that is the code the ConvertValue mapping on these members declares; "Y", null or anything else leaves mixing open.

Take a location with IS_MIXLOT "N", CAPACITY_VOLUME 2.5, MAX_QTY 100 and no other limits, and a load of 2 lot kinds, volume 2.5 and quantity 120. Under the present lines the object offers only those raw values, and the caller has to write three comparisons and remember the flag. With the method the answer is a list holding IS_MIXLOT and MAX_QTY, in that order. CAPACITY_VOLUME is absent because 2.5 is not greater than 2.5.

Now take a location whose CAPACITY_WEIGHT is null and a load of weight 900 with nothing else filled in. Today a hand-written comparison that replaces null with zero would reject it. The method returns an empty list, because the limit is unset and the other figures are unknown. If IS_MIXSKU is "N" and MAX_SKU_KINDS_QTY is 1, a load of 2 SKU kinds reports both names. I keep both, since both settings really are broken and clearing one would not make the load fit.

I leave some neighbours out on purpose. LOAD_FACTOR sits right above AB_SIDE and sounds related, but nothing there tells me whether it is a ratio, a percentage or a result, so scaling a capacity by it would be a guess. VOLUME on the location is likewise not used as a limit, because CAPACITY_VOLUME is the member that names a capacity. Status is not considered either; the question answered here is about size and mixing, not about whether the location is open for use.

The comments have to carry their share. The class summary says what an unset limit means, the two flags say what "N" implies, and the two capacities say that the load must be in the same unit, because the method compares bare numbers and converts nothing. Counts do not need the unit remark. A null load object is a programming error and not an empty load, so the method throws ArgumentNullException for it.

Tests should pin the edges more than the plain cases. For every numeric limit, a load just at the value gives nothing and one slightly above gives exactly that name, which also catches a figure wired to the wrong limit. Beyond that I want null on either side, a zero capacity with a positive load, "N", "Y" and null for both flags with one and two kinds, and one load that breaks everything, to fix the order. A last test should serialize a location and confirm that nothing about the check appears in the output.

@@ -14,6 +14,9 @@
 {
     /// <summary>
     /// The LocationQueryDTO.
+    /// The CAPACITY_ and MAX_ members and the IS_MIXLOT and IS_MIXSKU flags limit what the
+    /// location may hold. A limit that is null is not set and restricts nothing.
+    /// Use <see cref="GetExceededLimits"/> to hold a load against all of them.
     /// </summary>
     [AdvancedSearchDtoModel(Name = "Location", IsEnableDynamicAdvancedSearch = true)]
     public class LocationQueryDTO : UdfDTO
@@ -128,6 +131,7 @@
 
         /// <summary>
         /// Gets or sets the IS_MIXLOT.
+        /// With N the location may hold one lot only.
         /// </summary>
         [DataMember]
         [ConvertValue("Y:是,N:否")]
@@ -135,6 +139,7 @@
 
         /// <summary>
         /// Gets or sets the IS_MIXSKU.
+        /// With N the location may hold one SKU only.
         /// </summary>
         [DataMember]
         [ConvertValue("Y:是,N:否")]
@@ -242,12 +247,14 @@
 
         /// <summary>
         /// Gets or sets the CAPACITY_VOLUME.
+        /// A load checked against it has to be given in the same unit.
         /// </summary>
         [DataMember]
         public decimal? CAPACITY_VOLUME { get; set; }
 
         /// <summary>
         /// Gets or sets the CAPACITY_WEIGHT.
+        /// A load checked against it has to be given in the same unit.
         /// </summary>
         [DataMember]
         public decimal? CAPACITY_WEIGHT { get; set; }
@@ -431,6 +438,63 @@
         [DataMember]
         [ConvertValue("A:A,B:B")]
         public string AB_SIDE { get; set; }
+
+        /// <summary>
+        /// Finds the limits of this location that a load would break.
+        /// A load that is exactly at a limit fits. A limit that is not set and a figure
+        /// that is not known are left out of the check.
+        /// </summary>
+        /// <param name="load">
+        /// The total load, including what the location already holds.
+        /// </param>
+        /// <returns>
+        /// The names of the broken limits in the order of their declaration,
+        /// or an empty list when the load fits.
+        /// </returns>
+        public List<string> GetExceededLimits(LocationLoadTotals load)
+        {
+            if (load == null)
+            {
+                throw new ArgumentNullException(nameof(load));
+            }
+
+            var exceeded = new List<string>();
+
+            // Without mixing, the location takes a single kind whatever the MAX_ members say.
+            if (IS_MIXLOT == "N")
+            {
+                AddIfOver(exceeded, nameof(IS_MIXLOT), load.LOT_KINDS_QTY, 1);
+            }
+
+            if (IS_MIXSKU == "N")
+            {
+                AddIfOver(exceeded, nameof(IS_MIXSKU), load.SKU_KINDS_QTY, 1);
+            }
+
+            AddIfOver(exceeded, nameof(CAPACITY_VOLUME), load.VOLUME, CAPACITY_VOLUME);
+            AddIfOver(exceeded, nameof(CAPACITY_WEIGHT), load.WEIGHT, CAPACITY_WEIGHT);
+            AddIfOver(exceeded, nameof(MAX_QTY), load.QTY, MAX_QTY);
+            AddIfOver(exceeded, nameof(MAX_CASE_QTY), load.CASE_QTY, MAX_CASE_QTY);
+            AddIfOver(exceeded, nameof(MAX_LPN_QTY), load.LPN_QTY, MAX_LPN_QTY);
+            AddIfOver(exceeded, nameof(MAX_SKU_KINDS_QTY), load.SKU_KINDS_QTY, MAX_SKU_KINDS_QTY);
+            AddIfOver(exceeded, nameof(MAX_LOT_KINDS_QTY), load.LOT_KINDS_QTY, MAX_LOT_KINDS_QTY);
+            AddIfOver(exceeded, nameof(MAX_SKUCLASS_KINDS_QTY), load.SKUCLASS_KINDS_QTY, MAX_SKUCLASS_KINDS_QTY);
+            AddIfOver(exceeded, nameof(MAX_SKUGROUP_KINDS_QTY), load.SKUGROUP_KINDS_QTY, MAX_SKUGROUP_KINDS_QTY);
+
+            return exceeded;
+        }
+
+        /// <summary>
+        /// Adds the limit name when the amount is above the limit.
+        /// </summary>
+        private static void AddIfOver(List<string> exceeded, string limitName, decimal? amount, decimal? limit)
+        {
+            // The comparison is false when either side is null.
+            if (amount > limit)
+            {
+                exceeded.Add(limitName);
+            }
+        }
     }
 
 
@@ -462,6 +526,59 @@
         /// </summary>
         [DataMember]
         public string ZONE_NAME { get; set; }
+    }
+
+    /// <summary>
+    /// The total load of a location, held against its limits by
+    /// <see cref="LocationQueryDTO.GetExceededLimits"/>. The figures include what the location
+    /// already holds. A figure that is null is not known and is left out of the check.
+    /// </summary>
+    public class LocationLoadTotals
+    {
+        /// <summary>
+        /// Gets or sets the VOLUME, in the unit of CAPACITY_VOLUME.
+        /// </summary>
+        public decimal? VOLUME { get; set; }
+
+        /// <summary>
+        /// Gets or sets the WEIGHT, in the unit of CAPACITY_WEIGHT.
+        /// </summary>
+        public decimal? WEIGHT { get; set; }
+
+        /// <summary>
+        /// Gets or sets the QTY.
+        /// </summary>
+        public decimal? QTY { get; set; }
+
+        /// <summary>
+        /// Gets or sets the CASE_QTY.
+        /// </summary>
+        public decimal? CASE_QTY { get; set; }
+
+        /// <summary>
+        /// Gets or sets the LPN_QTY.
+        /// </summary>
+        public decimal? LPN_QTY { get; set; }
+
+        /// <summary>
+        /// Gets or sets the SKU_KINDS_QTY.
+        /// </summary>
+        public decimal? SKU_KINDS_QTY { get; set; }
+
+        /// <summary>
+        /// Gets or sets the LOT_KINDS_QTY.
+        /// </summary>
+        public decimal? LOT_KINDS_QTY { get; set; }
+
+        /// <summary>
+        /// Gets or sets the SKUCLASS_KINDS_QTY.
+        /// </summary>
+        public decimal? SKUCLASS_KINDS_QTY { get; set; }
+
+        /// <summary>
+        /// Gets or sets the SKUGROUP_KINDS_QTY.
+        /// </summary>
+        public decimal? SKUGROUP_KINDS_QTY { get; set; }
 
 
 
